The full-auto power-up view only works once its effect asset has finished loading. If the power-up is activated, or its rev effect enabled, while the load is still running, the call fails on an animator that does not exist yet, and the effect never reaches the gear shift button or the rev element. Deactivating that early fails too, before the shared deactivation runs. Early requests should be honoured: each effect should appear in its place as soon as the load completes, unless the power-up has been deactivated by then. Behaviour after loading should stay as it is.

The two animators, effect and effectRev, are only assigned in the part of SetupEffect that follows a yield on LoadAssetAsync. Until that wait ends both fields are null. Activate, EnableEffectRev and Deactivate all dereference them unconditionally, and the header comment admits as much by saying the load must finish before any of them run. Nothing in those methods enforces that rule, so a quick activation on a slow device is enough to break it.

The failure is worse than a missing visual. Activate calls base.Activate first and then reads effect.transform.parent, so an early call leaves the base activated and throws a NullReferenceException to whoever called it. Deactivate is the other way round: it touches effect before base.Deactivate, so an early call throws and the base clean-up never happens. EnableEffectRev simply throws. In none of these cases does anything remember what was asked for, so the effect stays unplaced even once the asset arrives.

Skipping the work when the animators are missing would stop the exceptions but still lose the effect for that whole activation. Making callers wait would push a loading concern into gameplay code, and the wait lives in a private coroutine they have no handle on. The view already has the one spot where both animators become available, the end of SetupEffect, so I let it keep the request and fulfil it there. Two flags, effectRequested and effectRevRequested, record what is wanted, and effectsLoaded says whether it can be done immediately.

The reparenting moves into PlaceEffect and PlaceEffectRev with its statements unchanged, so the immediate and the late path share the same code. That matters most for originalTransformParent: it has to be read from effect just before effect moves, and with an early activation that moment is the end of the load, not the call to Activate. Reading it inside PlaceEffect gives the right value on both paths. I use a separate effectsLoaded flag instead of testing one animator because it is set only after both assignments, so it covers the pair.

Take Activate called before the load ends. Today base.Activate runs, effect is null, and the call throws; when the load later finishes, the animator stays under the copy it was instantiated in. With the change base.Activate runs, effectRequested becomes true, and the call returns normally. When SetupEffect resumes it assigns both animators, sets effectsLoaded, sees the request and parents effect under BTN_GearShift as first sibling. effectRev stays put, because EnableEffectRev has not been called.

Now take Activate, EnableEffectRev and then Deactivate, all before the load ends. Today each of the three throws. With the change Deactivate clears both flags, skips the reparenting since there is nothing to return, and reaches base.Deactivate. The finished load then finds no request and leaves both animators where they were created, so no effect turns up on the UI for a power-up that is already over. A later Activate goes down the immediate path as usual.

Once effectsLoaded is true the methods do the same reparenting in the same order as now, including effect ending up before effectRev after Deactivate. Public signatures do not move, and the power-up factory still just constructs FullAuto for its "FullAuto" case, so it needs nothing. If the load never yields the animators, effectsLoaded stays false and the power-up runs without these visuals instead of throwing. One thing still has to be checked: late placement looks up UI_Ingame.Instance when the load ends, so it relies on the view being deactivated before that UI goes away, which is probably already the case. The header comment has to change as well, since its ordering rule no longer holds.

A test should hold the asset load open and pin down four things: an early Activate places only the shift effect on completion, an early EnableEffectRev places only the rev effect, an early Deactivate cancels both and still reaches the base, and a Deactivate after a late placement returns both animators to the parent that effect had when it was instantiated. A plain activation after loading should be kept alongside as the unchanged case.

@@ -4,8 +4,9 @@
  * instantiates it twice, taking child 0's animator from the first copy and child 1's animator from
  * the second. Activate parents the first animator under the gear shift button, and EnableEffectRev
  * parents the second under the rev element. Deactivate puts both under the first animator's
- * earlier parent before calling the base. These methods dereference the animators, so the load
- * must finish before any of them run.
+ * earlier parent before calling the base. Activate and EnableEffectRev may run before the load
+ * has finished: the request is remembered and the animator is placed when the load ends, unless
+ * Deactivate has come first.
  */
 using UnityEngine;
 using Happy;
@@ -42,6 +43,10 @@
         private Animator effect;
         private Animator effectRev;
         private Transform originalTransformParent;
+        // Placements asked for and not yet cancelled by Deactivate; SetupEffect serves early ones.
+        private bool effectRequested;
+        private bool effectRevRequested;
+        private bool effectsLoaded;
         private IAssetProvider AssetProvider;
 
         public FullAutoView(string id, IAudioController audioController, IAssetProvider AssetProvider) : base(id, audioController, false, false, true)
@@ -58,6 +63,16 @@
 
             effect = AssetProvider.Instantiate(EffectId.CR_FX_Pfx_Ped_FullAuto.ToString(), typeof(FullAutoView)).transform.GetChild(0).GetComponent<Animator>();
             effectRev = AssetProvider.Instantiate(EffectId.CR_FX_Pfx_Ped_FullAuto.ToString(), typeof(FullAutoView)).transform.GetChild(1).GetComponent<Animator>();
+            effectsLoaded = true;
+
+            if (effectRequested)
+            {
+                PlaceEffect();
+            }
+            if (effectRevRequested)
+            {
+                PlaceEffectRev();
+            }
         }
 
         protected override Dictionary<EffectLocationRig.EffectLocation, List<EffectId>> GetEffectsOnLocations()
@@ -69,6 +84,15 @@
         }
 
         public void EnableEffectRev()
+        {
+            effectRevRequested = true;
+            if (effectsLoaded)
+            {
+                PlaceEffectRev();
+            }
+        }
+
+        private void PlaceEffectRev()
         {
             // Passing false keeps the animator's local position, rotation and scale under the new
             // parent instead of its world placement.
@@ -86,6 +110,15 @@
         {
             base.Activate(view, flipped, offset);
 
+            effectRequested = true;
+            if (effectsLoaded)
+            {
+                PlaceEffect();
+            }
+        }
+
+        private void PlaceEffect()
+        {
             // Saved here so that Deactivate can return both animators to this parent.
             originalTransformParent = effect.transform.parent;
             effect.transform.SetParent(UI_Ingame.Instance.GetScreenElementById("BTN_GearShift").transform, false);
@@ -94,13 +127,19 @@
 
         public override void Deactivate(CarView view)
         {
-            effect.transform.SetParent(originalTransformParent, false);
-            effectRev.transform.SetParent(originalTransformParent, false);
-            effectRev.transform.SetAsFirstSibling();
+            effectRequested = false;
+            effectRevRequested = false;
 
-            // This is called after effectRev's call, so effect ends up as the first child and
-            // effectRev as the second.
-            effect.transform.SetAsFirstSibling();
+            if (effectsLoaded)
+            {
+                effect.transform.SetParent(originalTransformParent, false);
+                effectRev.transform.SetParent(originalTransformParent, false);
+                effectRev.transform.SetAsFirstSibling();
+
+                // This is called after effectRev's call, so effect ends up as the first child and
+                // effectRev as the second.
+                effect.transform.SetAsFirstSibling();
+            }
 
             base.Deactivate(view);
         }
